The PvP preparator works out who goes first in two places. OnStartBattle turns YourTurn into a side, while InitPlayers branches on the same flag and spells out the whole setup twice with the sides swapped. A change to one copy can easily miss the other. The first-turn rule and the setup sequence should each be stated once, with the setup order and start side unchanged.

InitPlayers has two mirrored branches on BattleSettings.YourTurn. Each one initialises the starting side, initialises the opposite side, and then has that opposite side draw with DrawCard(false). The only difference between them is which of Left and Right fills which role, so a reader has to compare six calls to confirm that the sequence really is the same. OnStartBattle asks the same question again with its own conditional, to obtain the side it passes to ChangeState. Nothing ties the two answers together, even though they must agree: the player who did not get the extra card has to be the one who starts.

I want the flag translated into a side in one private property, and both methods to use it. InitPlayers then picks the starting and second players up front and runs the sequence once, in terms of those roles. Merely pulling the three calls into a helper that takes two sides and two players would still leave two mirrored call sites, and OnStartBattle would still hold its own copy of the rule. I keep the property private because PvpReconnectBattlePreparator derives from this class and overrides OnStartBattle; it has no need of a new inherited member for this.

With YourTurn true, the present code initialises Left, then Right, and RightPlayer draws; the start side is Left. Under the new code the starting side is Left, the second side is Right and the second player is RightPlayer, so the calls come out in the same order with the same arguments. With YourTurn false, both versions initialise Right, then Left, and LeftPlayer draws, and the battle enters Wait with Right. The order deserves this care because initialising a player probably consumes random values that both clients expect to line up.

Two details need attention. OnStartBattle must still read the side into a local before calling Ready, since its success callback uses the value later; calling the property inside the callback would move that read to after the server's reply. Also, the player references are now taken before the first InitPlayer call instead of being read again for the draw. InitPlayer receives the controller as an argument, so it probably does not replace the one held by the model, but that is worth checking in the base class. The conditional choice between LeftPlayer and RightPlayer also relies on the two having a common type, which is most likely given that they are used interchangeably here.

A test should pin down the call sequence for both values of YourTurn: which side is initialised first, which second, and that only the second player receives DrawCard(false), after both initialisations. It should also check that a successful Ready leads to Wait with the side that was initialised first, since that agreement is what the shared rule protects. The summary above InitPlayers remains accurate, so it can stay as written.

@@ -83,7 +83,7 @@
         protected override void OnStartBattle()
         {
             InitEmotion();
-            var startSide = BattleSettings.YourTurn ? BattleFieldSide.Left : BattleFieldSide.Right;
+            var startSide = StartingSide;
             NetworkManager.Instance.BattleManager.Ready(success =>
             {
                 BattleGame.Instance.ChangeState(BattleState.Wait, startSide);
@@ -95,23 +95,28 @@
         }
 
         /// <summary>
+        /// The side that takes the first turn of the battle: left when YourTurn is true.
+        /// </summary>
+        private BattleFieldSide StartingSide
+        {
+            get { return BattleSettings.YourTurn ? BattleFieldSide.Left : BattleFieldSide.Right; }
+        }
+
+        /// <summary>
         /// The starting side is initialised first and its opponent then draws one extra card; with
         /// YourTurn true the order is left, then right, then right draws.
         /// </summary>
         protected override void InitPlayers()
         {
-            if (BattleSettings.YourTurn)
-            {
-                InitPlayer(BattleFieldSide.Left, BattleGameModel.LeftPlayer);
-                InitPlayer(BattleFieldSide.Right, BattleGameModel.RightPlayer);
-                BattleGameModel.RightPlayer.DrawCard(false);
-            }
-            else
-            {
-                InitPlayer(BattleFieldSide.Right, BattleGameModel.RightPlayer);
-                InitPlayer(BattleFieldSide.Left, BattleGameModel.LeftPlayer);
-                BattleGameModel.LeftPlayer.DrawCard(false);
-            }
+            var startingSide = StartingSide;
+            var leftStarts = startingSide == BattleFieldSide.Left;
+            var secondSide = leftStarts ? BattleFieldSide.Right : BattleFieldSide.Left;
+            var startingPlayer = leftStarts ? BattleGameModel.LeftPlayer : BattleGameModel.RightPlayer;
+            var secondPlayer = leftStarts ? BattleGameModel.RightPlayer : BattleGameModel.LeftPlayer;
+
+            InitPlayer(startingSide, startingPlayer);
+            InitPlayer(secondSide, secondPlayer);
+            secondPlayer.DrawCard(false);
         }
     }
 }
